The search ranking and search detail reports are meant to include the whole end day, but visits logged during its final second are left out, so they fall in no day's report. Both reports should count every visit of the end date and none from the next day.

Both reports turn the end date into a point in time by appending " 23:59:59" and then test date_added with between @start and @end. Between includes its upper bound, but that bound is 23:59:59.000 exactly. A visit stamped with a fraction of a second after that is greater than @end and drops out. A report for the following day starts at 00:00:00, so it does not pick the visit up either, and daily totals can add up to less than a range covering the same days.

Take an end date of 2020-01-31 and a row stamped 2020-01-31 23:59:59.500. At present @end is 23:59:59.000 and the row is skipped. With the end moved to 23:59:59.997 it is counted, while a row at 2020-02-01 00:00:00.000 stays outside. I choose 997 milliseconds because that is the last value a SQL Server datetime can hold within a day; a .999 would round up to the next midnight and let in rows from the wrong day. The column is probably datetime. If it turns out to be datetime2, the last few milliseconds would still be missed, so the type has to be checked.

The other obvious route is a half-open test against the start of the next day. It means rewriting the condition in both queries, and adding a day to 9999-12-31 overflows, though that date works as an open end today. Keeping between and correcting only the bound avoids both. The widening goes into one helper, DayRange, so the two reports cannot drift apart. It builds on DateRange, which itself stays as it is, because a caller that gives exact times should get exactly those times. The milliseconds are added to the parsed value instead of the text, so parsing of the dates does not change.

A test should store rows at 23:59:59.000, 23:59:59.500 and the next midnight, then check that each report returns the first two and not the third. Empty dates should still leave the range out, and text that is not a date should still fail in the conversion as it does now.

@@ -129,12 +129,12 @@
                 // 每行一个 (search_text, domain) 及其次数，次数多的在前；取到本页末尾为止
                 string strSql = "select top " + (currentPage * rowPage) + " [search_text],[domain],count(*) as search_num from [statistics] where ";
                 // Both dates must be non-empty to filter; if either is "" the ranking covers the
-                // whole table. The appended times stretch the range over whole days, so dateEnd
-                // itself is included.
+                // whole table. DayRange stretches the range over whole days, so all of dateEnd is
+                // included, its last second too.
                 if (dateStart != "" && dateEnd != "")
                 {
                     strSql += "[date_added] between @start and @end and ";
-                    paras = DateRange(dateStart + " 00:00:00", dateEnd + " 23:59:59");
+                    paras = DayRange(dateStart, dateEnd);
                 }
                 // The where text always ends with this condition, so the optional date test joined
                 // before it with and stays valid SQL. Rows with empty search_text are never
@@ -197,7 +197,7 @@
                     where += "[date_added] between @start and @end and ";
                     // Same whole-day widening as in GetStatisticsByGroup; both dates must be
                     // non-empty for the range to apply.
-                    paras.AddRange(DateRange(start_time + " 00:00:00", end_time + " 23:59:59"));
+                    paras.AddRange(DayRange(start_time, end_time));
                 }
                 where += "[search_text]!=''";
                 // 前 (page-1)*size 行的 ID 排除在外，再取 size 行；ID 作为同一时间的次序
@@ -317,6 +317,18 @@
         #endregion
 
         /// <summary>
+        /// 整天范围的 @start、@end：从开始日期 0 点到结束日期的最后一刻
+        /// </summary>
+        private static SqlParameter[] DayRange(string startDate, string endDate)
+        {
+            SqlParameter[] paras = DateRange(startDate + " 00:00:00", endDate + " 23:59:59");
+            // 23:59:59.997 is the last datetime value of a day on SQL Server; .998 rounds back to
+            // it and .999 rounds up to the next midnight, which belongs to the following day.
+            paras[1].Value = ((DateTime)paras[1].Value).AddMilliseconds(997);
+            return paras;
+        }
+
+        /// <summary>
         /// @start、@end 两个日期参数；文本不是日期时抛出异常
         /// </summary>
         private static SqlParameter[] DateRange(string start, string end)
